When an object overlaps more than one body at once, GetCollision answers with whichever body comes first in the array, even if the object is barely touching that one and is sunk deep into another. The push-out can then leave the object buried. When the object sits exactly on a body's centre, the normal, contact point and push-out all come back as NaN, which can spoil the position of anything that applies them. A collision query should report the body overlapped most deeply, and its contact values should always be finite. Ordinary single-body contacts must keep today's results.

GetCollision walks _bodies and returns from inside the loop at the first body whose centre distance is below the sum of the two radii. The comment at the top says so openly: first in array order, not nearest. That is harmless while bodies keep apart, because at most one can match. Once two bodies overlap each other, or lie closer together than the object is wide, array order decides the answer, and array order has nothing to do with the contact.

Take body A with radius 5 at (0, 0), body B with radius 5 at (4, 0), and an object of radius 1 at (4, 3), with A earlier in the array. The distance to A is 5 against a radius sum of 6, so the overlap is 1. The distance to B is 3, so the overlap there is 3. The present code stops at A with normal (-0.8, -0.6), contact point (4, 3) and pushOut (0.8, 0.6). Applying that puts the object at (4.8, 3.6), clear of A but only about 3.69 from B's centre, still well inside it.

With the deepest overlap chosen, the same input reports B: normal (0, -1), contact point (4, 5), pushOut (0, 3). The object lands at (4, 6), exactly 6 from B and about 7.21 from A, so neither overlaps any longer. Reversing the array gives the same answer, which is the property I really want: the reported body follows from the geometry and not from the order in which bodies happened to be stored.

The second fault is in the same block. The normal is d / mag, and nothing guards against mag being zero. If the object is at a body's centre, d is zero, the overlap test passes for any positive radius sum, and the division is 0 / 0 in floating point. The contact point and pushOut are both built from the normal, so they turn to NaN as well. No exception is raised, so the bad values simply travel on to whoever asked, and a position that absorbs a NaN never recovers.

I measure depth as the radius sum minus the centre distance, which is already the length of pushOut, so the choice uses the quantity the result is built from. Picking the body with the nearest centre is the obvious alternative, and the old comment even hints at it, but it misjudges bodies of different size: a small body can have the closer centre while the object is sunk much further into a large one. Since the object's radius is the same in every comparison, the deepest overlap is also the body whose surface the object has passed furthest.

Merging all overlaps into one combined push would be another route. I reject it because the result carries a single body, a single contact point and a velocity relative to that body, and a blended normal would match none of them. Deepest-first does not promise that one push clears everything. With centres lined up in an awkward way, leaving one body can mean entering another, and the next query then has to deal with that. What it does promise is that the worst overlap is the one being answered.

The loop therefore has to finish before anything is returned. While it runs I hold the index, position, offset, distance and depth of the best candidate, and build the contact once afterwards. I keep an index rather than comparing a held SystemBody with null, because -1 says plainly that nothing has been hit. The first overlap is accepted whatever its depth, since at a grazing contact the squared test can pass while the subtraction rounds to zero, and such a contact counts as a hit today. After that only a strictly greater depth takes over, so equal overlaps still go to the earlier body.

For the centre case I need a direction that makes sense. The normal points from the object toward the body, so the direction of travel relative to the body is the natural stand-in: pushing against it sends the object back the way it came. If there is no usable relative motion either, any unit vector is as good as another, and I take Vector2.down, so the object is pushed upward. Skipping the body, as GetGravity does for its own zero distance, would be wrong here, because the object is as deep inside as it can be and the query would deny the hit.

As an example, put a resting body of radius 3 at (10, 0) and an object of radius 1 at the same point, moving at (5, 0). Today the normal, contact point and pushOut are all NaN, and only the relative velocity, (5, 0), is sound. Afterwards the normal is (1, 0), the contact point (7, 0) and pushOut (-4, 0). The object ends at (6, 0), just touching the surface from the side it was coming from.

The guard tests the distance rather than the offset vector. A tiny non-zero offset can have a squared length that underflows to zero, and dividing by that distance would be just as bad. Unity's Vector2 equality is also approximate, so comparing the offset with Vector2.zero would divert very small but usable offsets into the fallback. Using distance > 0 keeps the ordinary division wherever it can work. After normalized, comparing with Vector2.zero is fine, because that property yields either a unit vector or exactly zero.

The cost is the early exit: a hit now tests every body, as a miss already does, and a query with a non-zero time predicts the position of each parented body. The square root is still taken only for bodies that overlap, and the body velocity is still fetched once, for the reported body. The signature and the order of the CollisionInfo arguments stay put. Any code that relies on array priority between overlapping bodies would notice the difference; I think that is unlikely, but callers still have to be checked for it.

Tests should pin the two-body case in both array orders, an equal-depth tie that goes to the earlier body, and a lone off-centre contact whose values match today's. For the centre case they should cover one moving object and one with no relative motion, asserting a unit normal and a pushOut as long as the radius sum. A query that touches nothing should still give null. One thing I leave alone is that the body velocity is fetched without the query time even when the position is predicted; that is a separate question from which body is hit and whether its contact is finite.

@@ -4,6 +4,8 @@
  * whose simulateGravity is set, and AddBody and DeleteBody update both arrays together. Every
  * change rebuilds the arrays, so a reference taken from bodies before a change keeps the old
  * contents.
+ * A collision query tests every body and reports the one that is overlapped most deeply, so its
+ * answer depends on the order of _bodies only when two overlaps are equally deep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +79,15 @@
 
 	public CollisionInfo? GetCollision(Vector2 position, float radius, Vector2 velocity, float time = 0)
 	{
-		// Returns the first overlapping body in array order, not the nearest one.
+		// Bodies can lie close enough for the object to overlap several at once, so the loop runs
+		// to the end and holds the deepest overlap found so far. Depth is used rather than centre
+		// distance, because a small body can have the nearer centre while the object is sunk
+		// further into a large one.
+		int hitIndex = -1;
+		Vector2 hitPosition = Vector2.zero;
+		Vector2 hitOffset = Vector2.zero;
+		float hitDistance = 0;
+		float hitDepth = 0;
 		for (int i = 0; i < _bodies.Length; i++)
 		{
 			var b = _bodies[i];
@@ -102,17 +112,48 @@
 			if (sqrMag < (b.radius + radius) * (b.radius + radius))
 			{
 				float mag = Mathf.Sqrt(sqrMag);
-				Vector2 normal = d / mag;
-				Vector2 contactPoint = p - normal * b.radius;
-				// The normal points from the object toward the body, so pushOut moves the object
-				// away by the overlap depth; radii 3 and 1 at distance 3 give a push of length 1.
-				Vector2 pushOut = -normal * ((b.radius + radius) - mag);
-				Vector2 bodyVelocity = GravityUtils.GetBodyVelocity(b);
-
-				// The reported velocity is relative to the moving body.
-				return new CollisionInfo(b, contactPoint, normal, pushOut, velocity - bodyVelocity);
+				float depth = (b.radius + radius) - mag;
+				// The first overlap is always taken, even if its depth rounds to zero. After that
+				// only a strictly deeper one replaces it, so a tie goes to the earlier body.
+				if (hitIndex < 0 || depth > hitDepth)
+				{
+					hitIndex = i;
+					hitPosition = p;
+					hitOffset = d;
+					hitDistance = mag;
+					hitDepth = depth;
+				}
 			}
 		}
-		return null;
+		if (hitIndex < 0) return null;
+
+		SystemBody hitBody = _bodies[hitIndex];
+		Vector2 bodyVelocity = GravityUtils.GetBodyVelocity(hitBody);
+		// The reported velocity is relative to the moving body.
+		Vector2 relativeVelocity = velocity - bodyVelocity;
+
+		Vector2 normal = GetContactNormal(hitOffset, hitDistance, relativeVelocity);
+		Vector2 contactPoint = hitPosition - normal * hitBody.radius;
+		// The normal points from the object toward the body, so pushOut moves the object
+		// away by the overlap depth; radii 3 and 1 at distance 3 give a push of length 1.
+		Vector2 pushOut = -normal * hitDepth;
+
+		return new CollisionInfo(hitBody, contactPoint, normal, pushOut, relativeVelocity);
+	}
+
+	// Gives the unit vector from the object toward the body, where offset is the body's centre
+	// minus the object's and distance is the length of offset.
+	private static Vector2 GetContactNormal(Vector2 offset, float distance, Vector2 relativeVelocity)
+	{
+		// The distance is tested rather than the offset, because the squared length of a tiny
+		// offset can underflow to zero.
+		if (distance > 0) return offset / distance;
+
+		// At the body's centre the offset has no direction. The direction of travel stands in for
+		// it, so that the object is pushed back the way it came.
+		Vector2 normal = relativeVelocity.normalized;
+		// Without relative motion any direction will do; down means the object is pushed up.
+		if (normal == Vector2.zero) normal = Vector2.down;
+		return normal;
 	}
 }
